When a grid is trimmed, what remains of it is a brand-new grid, and it loses much of what the team had set on the one it replaces. It lands on whichever workset is active, its project parameter values are blank, and it is no longer pinned. After every cut these have to be restored by hand, and an unpinned grid is easily dragged by accident. Each remaining piece should keep the workset, the project parameter values and the pinned state of the grid it came from, in every cutting mode. The scope box should not be carried over, because it could stretch the piece again.

Trimming here does not shorten a grid. The original is replaced by new elements, one for each remaining curve, and CreateGrid makes them. Its summary lists what it settles for a new grid: a title type derived from the original, a distinct name, and an extent across all levels. Nothing in that list covers the other settings a user puts on a grid, and the end of the loop confirms it: after the names are assigned, the piece is extended to all levels and goes straight into newGrids.

A fresh Revit element starts with defaults. It belongs to the active workset, its project parameters are empty and it is not pinned. Take a grid B that is pinned, sits on a workset called Grids and has a project parameter Zone set to East, and cut it in two while Workset1 is active. Under the present lines both pieces end up on Workset1, with Zone blank and no pin. With the new lines both are on Grids, both read East and both are pinned. An unpinned grid with no project parameters in a file that is not workshared comes out the same as before, since there is nothing to take over.

The place for this is CreateGrid itself, right after ExtendToAllLevels. The rectangle, polygon and two-point cuts all build their replacements there according to the header comment, so one call covers them all. Repeating it in each cutting path would invite one of them to be forgotten. At that point the source grid still exists, because the originals are deleted last, so its values can still be read. It has already been renamed with a time suffix, but I never copy the name, so that does no harm.

One alternative is to copy the original element and shorten the copy, which would bring every setting along. That would mean changing how straight and arc grids are produced and named, for a much smaller need. I prefer to leave creation alone and transfer a chosen set of values onto the finished piece.

The choice of values matters. Copying every writable parameter looks generous but would be wrong, because that set includes built-in ones that CreateGrid has just decided, such as name and type. It also includes the scope box. A scope box governs the extent of a grid, so assigning it to a trimmed piece could pull the piece back to the size it had before the cut. I therefore copy only parameters whose definition reports BuiltInParameter.INVALID, which is how Revit marks project and shared parameters, and I handle the workset separately by its own built-in id. The comment on the new method names the scope box, so nobody adds it later as an apparent omission.

The workset is stored as an integer parameter and only has meaning in a workshared document, so I check IsWorkshared before touching it. Replacing a grid already requires the user to rename and delete the original, so moving its pieces onto the same workset should ask for no rights the cut does not already need. That is an inference about Revit's ownership rules, and it is worth trying in a central model with a second user.

The copying of a single value has to be cautious, because an exception in the middle of a cut would probably cost the user the whole operation. A parameter that is missing on either side, has no value on the source, is read-only on the new grid or differs in storage type is simply passed over. The rest is a switch over the four storage types that hold data. A blank source leaves the target blank, which is already the state of a new element.

Pinning comes last within the transfer, once the type, name, extent and parameters are in place. The flag is assigned directly from the source, so an unpinned grid gives unpinned pieces. Dimensions are attached to the first piece afterwards, and a pin does not stop a dimension from referencing a grid. A piece that is trimmed again later passes on the same values, since it now carries them itself.

Nothing changes for callers. The form creates the manager and returns the result of GridCut with itself as the argument, and that signature and its results stay as they are. The only difference a user notices is in the properties of the pieces. The header comment and the CreateGrid summary both describe what happens to replacements, so both need to mention the transfer.

A check in Revit should cut a pinned grid with a text, a number and a yes/no project parameter, once into two pieces and once into one, and compare each piece with the source. It should also cover an arc grid, a document without worksharing, a parameter left blank, and a grid with a scope box, whose piece must keep its trimmed length and have no scope box assigned.

@@ -5,7 +5,8 @@
  * the part away from a picked side point. Each cut path gathers dimensions with GetDimension,
  * builds replacements through CreateGrid, then calls CreateDim and last deletes the originals
  * gathered in an ElementSet. The rectangle picked in GridCut stays in the box field for roundCut,
- * which splits arc grids.
+ * which splits arc grids. Every replacement takes over the workset, the project parameter values
+ * and the pinned state of the grid it comes from.
  */
 namespace ZENTANOR.RevitGrid.Manages
 {
@@ -445,9 +446,9 @@
     /// <summary>
     /// Makes one grid per curve, casting non-arcs to Line, and derives each title type from the
     /// original. It renames the original and the new grid because Revit grid names must be
-    /// distinct, extends each new grid to all levels and hands only the first new grid to
-    /// CreateDimension. An empty curves list makes newGrids[0] throw, as when roundCut drops every
-    /// sub-arc.
+    /// distinct, extends each new grid to all levels, carries the original's settings over with
+    /// CopyGridSettings and hands only the first new grid to CreateDimension. An empty curves list
+    /// makes newGrids[0] throw, as when roundCut drops every sub-arc.
     /// </summary>
     private void CreateGrid(Grid grid, List<Curve> curves, Dictionary<Dimension, ReferenceArray> dimdic)
     {
@@ -525,9 +526,33 @@
           grid2.Name = baseName;
         }
         grid2.ExtendToAllLevels();
+        this.CopyGridSettings(grid, grid2);
         newGrids.Add(grid2);
       }
       this.CreateDimension(grid, newGrids[0], dimdic);
+    }
+
+    /// <summary>
+    /// Gives newGrid the workset, the project and shared parameter values and the pinned state of
+    /// the original. Other built-in parameters are left out on purpose: name and type are set by
+    /// CreateGrid, and a scope box could stretch the trimmed grid again.
+    /// </summary>
+    private void CopyGridSettings(Grid grid, Grid newGrid)
+    {
+      if (base.Wrapper.Doc.IsWorkshared)
+      {
+        CopyParameterValue(grid.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM), newGrid.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM));
+      }
+      foreach (Parameter parameter in grid.Parameters)
+      {
+        // Project and shared parameters are the ones without a built-in id.
+        InternalDefinition definition = parameter.Definition as InternalDefinition;
+        if (definition != null && definition.BuiltInParameter == BuiltInParameter.INVALID)
+        {
+          CopyParameterValue(parameter, newGrid.get_Parameter(definition));
+        }
+      }
+      newGrid.Pinned = grid.Pinned;
     }
 
     /// <summary>
@@ -687,6 +712,33 @@
       Arc arc = grid.GetArc();
       XYZ point3 = arc.MiddlePoint(point1, point2);
       return PubMethodR.NewArc(point1, point2, point3);
+    }
+
+    /// <summary>
+    /// Leaves target as it is when either parameter is missing, source has no value, target is
+    /// read-only or the storage types differ.
+    /// </summary>
+    private static void CopyParameterValue(Parameter source, Parameter target)
+    {
+      if (source == null || target == null || !source.HasValue || target.IsReadOnly || source.StorageType != target.StorageType)
+      {
+        return;
+      }
+      switch (source.StorageType)
+      {
+        case StorageType.Integer:
+          target.Set(source.AsInteger());
+          break;
+        case StorageType.Double:
+          target.Set(source.AsDouble());
+          break;
+        case StorageType.String:
+          target.Set(source.AsString());
+          break;
+        case StorageType.ElementId:
+          target.Set(source.AsElementId());
+          break;
+      }
     }
 
     /// <summary>
